The reflection provider can only look members up by exact signature. To get a constructor or method you must already know its parameter types. Ask for a name or signature that does not match and you get back a wrapper around nothing.

A dependency-injection container needs the opposite as well. It must discover which public constructors a type offers so it can pick one, and find all overloads of a method by name. Only properties can be listed today, and only through the generic form.

Callers should be able to list a type's constructors, methods, method overloads by name and properties. Each should be available both generically and from a runtime Type.

Today every lookup in this provider is a point query. GetConstructor(Type, params Type[]) calls type.GetConstructor(paramTypes) and wraps whatever comes back in a new Constructor. GetMethod(Type, string, params Type[]) does the same with type.GetMethod(method, paramTypes) and a new Method. Both require the caller to state the exact parameter list up front.

Enumeration exists in exactly one place: GetProperties<T>(), which loops over typeof(T).GetProperties() into a List<Property>. It has no Type-based twin. That is odd for a class where almost every other operation comes in a generic form and a Type form, with the generic one delegating.

For an injection container, that gap is the central problem. The container resolves a service by looking at its constructors and deciding which one it can satisfy. We know the program builds a Service through GetConstructor<Service>(typeof(ILogger)). That only works because the test author already knew ILogger was the parameter.

Take a type known only at runtime. With the present lines, GetConstructor(type) with no parameter types passes an empty array, so it asks only for a parameterless constructor. For Service, whose constructor takes an ILogger, type.GetConstructor with an empty array yields null. The caller gets back a Constructor built around null, with no hint of which constructors actually exist.

Methods have the same shape of problem. GetMethod<Service>("Describe") with no parameter types passes an empty Type array to type.GetMethod. That matches only a parameterless Describe. Since Describe is called with (ILogger, string), this returns a Method around null.

There is also no way to ask for "every overload named Describe". The only route is guessing signatures. An empty array means "parameterless", not "any", so callers cannot fall back to a name-only lookup either.

What I want is a listing API beside the point lookups. It will have GetConstructors<T>() and GetConstructors(Type), GetMethods<T>() and GetMethods(Type), and GetMethods<T>(string) and GetMethods(Type, string) for all overloads of a name. It will also have GetProperties(Type), with the existing GetProperties<T>() delegating to it. The generic forms forward to the Type forms, the same pattern GetConstructor<T>, GetMethod<T> and GetProperty<T> already follow.

Results are wrapped in the same Constructor, Method and Property types the file already builds with new Constructor(ctor), new Method(met) and new Property(propertyInfo). Callers therefore never touch raw ConstructorInfo or MethodInfo. The return type is IEnumerable<…>, matching GetProperties<T>().

I considered two other routes. One is to overload GetConstructor and GetMethod so that an empty paramTypes means "any". That would change what existing callers get: today GetConstructor<T>() with no types means "the parameterless constructor", and that meaning must stay. The other is for the listing methods to return raw reflection arrays. That would break the file's rule that reflection objects are always handed out wrapped.

New methods with distinct plural names leave every current call untouched. GetConstructor<Service>(typeof(ILogger)), GetMethod<Service>("Describe", typeof(ILogger), typeof(string)) and GetProperty<Service>("Label") resolve exactly as before.

The existing GetProperties<T>() builds its list by hand. Three more copies of that loop would be noise, so I am adding one private generic helper next to Inherits. It takes a sequence of reflection members and a wrapping function and returns a List of the wrapped values. GetConstructors(Type), GetMethods(Type) and GetProperties(Type) use it, passing type.GetConstructors(), type.GetMethods() and type.GetProperties() with a lambda that calls the matching wrapper constructor.

Func comes from System, which is already imported, so no new using is needed. For GetProperties<T>() the behaviour is unchanged: it still enumerates typeof(T).GetProperties() and still returns a List<Property> behind IEnumerable<Property>. Only the loop moves.

The name-filtered GetMethods(Type, string) keeps its own loop. It walks type.GetMethods() and keeps entries whose Name equals the requested name under StringComparison.Ordinal. Member names are case-sensitive in the CLR, so ordinal comparison matches how type.GetMethod itself resolves names by default.

A name that matches nothing gives an empty sequence rather than a wrapper around null. Listing has a natural "nothing found" answer, which single lookups lack. A null name simply matches nothing and likewise gives an empty sequence.

The edge cases come from the parameterless reflection overloads. Type.GetConstructors() returns public instance constructors only, so a static constructor never appears, and neither does a private one. That matches GetConstructor(Type[]), which also searches public instance constructors.

Type.GetMethods() returns public instance and static methods, including inherited ones such as ToString, Equals, GetHashCode and GetType, plus property accessors like get_Label and set_Label. I am keeping those rather than filtering them out. The doc comments say so, because a container wanting only a type's own methods can filter by name, and hiding accessors would make the list disagree with what GetMethod can find.

Reflection does not guarantee declaration order for any of these arrays. A caller choosing "the greediest constructor" must sort for itself, and tests must not assert on position.

For examples with the Service type: under the present lines, GetConstructor<Service>() returns a Constructor over null. Under the new lines, GetConstructors<Service>() returns a sequence with one Constructor over Service(ILogger), probably the only public constructor given how Service is built elsewhere.

Similarly, GetMethods<Service>("Describe") returns every public Describe. With the single (ILogger, string) overload the program uses, that is one Method. GetMethods<Service>("Nope") returns an empty sequence. GetProperties(typeof(Service)) returns the same set as GetProperties<Service>(), including Label.

Tests should pin down several things. GetConstructors<Service>() has exactly one element, and its wrapped constructor takes one ILogger parameter. GetMethods<Service>("Describe") is non-empty and all of its entries are named Describe. An unknown name yields an empty sequence and no exception. GetProperties(typeof(Service)) and GetProperties<Service>() contain the same properties. The existing GetConstructor, GetMethod and GetProperty assertions must continue to pass unchanged.

@@ -142,6 +142,28 @@
 		}
 
 		/// <summary>
+		///   Gets every public instance constructor of the specified class T.
+		///   The order of the constructors is not guaranteed.
+		/// </summary>
+		/// <typeparam name="T"> The type whose constructors are wanted. </typeparam>
+		/// <returns> </returns>
+		public static IEnumerable<Constructor> GetConstructors<T>()
+		{
+			return GetConstructors(typeof(T));
+		}
+
+		/// <summary>
+		///   Gets every public instance constructor of the specified type.
+		///   The order of the constructors is not guaranteed.
+		/// </summary>
+		/// <param name="type"> The type. </param>
+		/// <returns> </returns>
+		public static IEnumerable<Constructor> GetConstructors(Type type)
+		{
+			return Wrap(type.GetConstructors(), constructorInfo => new Constructor(constructorInfo));
+		}
+
+		/// <summary>
 		///   Gets the method.
 		/// </summary>
 		/// <typeparam name="T"> The delcarring type whos met </typeparam>
@@ -167,6 +189,60 @@
 		}
 
 		/// <summary>
+		///   Gets every public method of the specified class T, including inherited
+		///   methods and property accessors. The order is not guaranteed.
+		/// </summary>
+		/// <typeparam name="T"> The declaring type that has the methods. </typeparam>
+		/// <returns> </returns>
+		public static IEnumerable<Method> GetMethods<T>()
+		{
+			return GetMethods(typeof(T));
+		}
+
+		/// <summary>
+		///   Gets every public method of the specified type, including inherited
+		///   methods and property accessors. The order is not guaranteed.
+		/// </summary>
+		/// <param name="type"> The declaring type that has the methods. </param>
+		/// <returns> </returns>
+		public static IEnumerable<Method> GetMethods(Type type)
+		{
+			return Wrap(type.GetMethods(), methodInfo => new Method(methodInfo));
+		}
+
+		/// <summary>
+		///   Gets every public overload with the specified name on the specified class T.
+		///   Returns an empty sequence when no method has that name.
+		/// </summary>
+		/// <typeparam name="T"> The declaring type that has the methods. </typeparam>
+		/// <param name="method"> Name of the method. </param>
+		/// <returns> </returns>
+		public static IEnumerable<Method> GetMethods<T>(string method)
+		{
+			return GetMethods(typeof(T), method);
+		}
+
+		/// <summary>
+		///   Gets every public overload with the specified name on the specified type.
+		///   Returns an empty sequence when no method has that name.
+		/// </summary>
+		/// <param name="type"> The declaring type that has the methods. </param>
+		/// <param name="method"> Name of the method. </param>
+		/// <returns> </returns>
+		public static IEnumerable<Method> GetMethods(Type type, string method)
+		{
+			var list = new List<Method>();
+			foreach (var methodInfo in type.GetMethods())
+			{
+				if (string.Equals(methodInfo.Name, method, StringComparison.Ordinal))
+				{
+					list.Add(new Method(methodInfo));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		///   Gets the get method of the specified property.
 		///   The property can be found in any class.
 		/// </summary>
@@ -220,12 +296,17 @@
 		/// <returns></returns>
 		public static IEnumerable<Property> GetProperties<T>()
 		{
-			var list = new List<Property>();
-			foreach (var propertyInfo in typeof (T).GetProperties())
-			{
-				list.Add(new Property(propertyInfo));
-			}
-			return list;
+			return GetProperties(typeof(T));
+		}
+
+		/// <summary>
+		/// Gets the public properties of the specified type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		public static IEnumerable<Property> GetProperties(Type type)
+		{
+			return Wrap(type.GetProperties(), propertyInfo => new Property(propertyInfo));
 		}
 
 		/// <summary>
@@ -294,6 +375,16 @@
 			property.SetValue(component, value);
 		}
 
+		private static IEnumerable<TResult> Wrap<TInfo, TResult>(IEnumerable<TInfo> members, Func<TInfo, TResult> wrap)
+		{
+			var list = new List<TResult>();
+			foreach (var member in members)
+			{
+				list.Add(wrap(member));
+			}
+			return list;
+		}
+
 		private static bool Inherits<T>(object value)
 		{
 			return value != null && typeof(T).IsAssignableFrom(value.GetType());
